The reconciliation summary puts accounts-side and JSON-side totals next to each other, but nothing says how far apart they are or which sections disagree. Every consumer has to subtract six pairs of figures itself, and the counts are text. A summary row should be able to give its accounts-minus-JSON differences. Both summary containers should be able to list the rows that disagree by more than a rounding tolerance chosen by the caller. Blank counts mean zero, and unreadable counts never pass as agreement. A summary that was never filled in must not look reconciled. Existing properties stay as they are.

GSTR1RecoSummary holds one row of the reconciliation: a count, a taxable value and four tax amounts for the accounts side, then the same six for the JSON side. It is only storage. The point of placing the two sides together is to see whether they agree, yet the row offers no answer to that, and neither GSTR1ReconciliationAPI nor GSTR1RecoReport, which each carry a list of these rows, can say which ones need attention. Whoever shows or checks the summary has to work it out again, and two places doing so could easily settle on different signs or different ideas of a match.

The counts make this more awkward than it looks. AcctsTotalCount and JSONTotalCount are strings while the amounts are decimal, and the comment on the first of them already warns that a numeric comparison needs parsing. A plain string comparison would call "12" and "012" different, and null and "0" different too. I want that parsing done once, next to the properties it concerns, with that comment pointing to it.

I give the row a GetDifference method that returns a small GSTR1RecoDifference object with the six differences, always accounts minus JSON, so a negative figure means the JSON side is higher. The same object decides whether the differences are small enough, through IsWithin, because that question is purely about the six differences. The two containers each get GetMismatches, which keeps the rows that fail the test, in their existing order, since FindAll preserves it.

The obvious alternative is a set of read-only difference properties on GSTR1RecoSummary. I decide against it because these classes look like payload and report rows: one container has API in its name, and rows of this kind are probably serialised or bound to a grid somewhere. New public properties would then turn up as extra fields or columns without anyone asking for them. Methods leave the set of properties exactly as it is. Changing the counts to int would be cleaner in isolation, but it would break any code that assigns text to them today, so they stay strings.

The tolerance is a parameter with no default. Returns are often rounded differently from the books, but how much rounding is acceptable is for the caller to decide, and a figure hidden in this class would be easy to miss. It applies to each of the five amounts separately and inclusively, so a difference exactly equal to the tolerance still agrees. It does not apply to the count: three missing invoices are three missing invoices whatever the rounding. A negative tolerance makes every row a mismatch, which is harmless, so I add no check for it.

Take a row with both counts "12", taxable values 150000.00 and 149999.60, IGST 27000.00 and 26999.93, and everything else zero. At present the row yields just those figures. With the new method the difference has Count 0, TaxableValue 0.40 and IGST 0.07; with a tolerance of 1 the row is left out of the mismatches, and with a tolerance of 0 it is listed. Now take a row whose amounts are identical but whose counts are "12" and "9". The difference has Count 3 and the row is listed at any tolerance, which is right, because equal totals over a different number of documents deserve a look.

Count text needs a rule for what is not a number. Null, empty or blank reads as zero, since a section without documents may well have its count left unset. Anything else that int.TryParse rejects, such as "1,234" or "n/a", reads as null. Subtracting nullable ints then gives a null Count, and null is not equal to 0, so IsWithin returns false and the row is listed. I prefer an extra row to check over a silent match, and the null tells the reader that the count could not be compared rather than that it differs by some amount.

The summary lists have no initialiser in either container, so they are null until somebody assigns them. GetMismatches returns null in that case instead of an empty list. An empty list means every row agrees, and giving that answer for a summary that was never built would be misleading. Callers have to check for null, as they already must for the list itself. A null entry inside the list would throw; I leave that alone, as a summary probably never contains one.

Tests should pin down the sign of the differences, the inclusive tolerance at exactly the limit and just beyond it, and a mismatch in each of the five amounts on its own, so that none can drop out of IsWithin unnoticed. For the counts they should cover "12" against "012", null against "0", and "n/a" on either side or both. For the containers, a null list must give null and a fully agreeing list must give an empty one. Math.Abs needs the System namespace, so that import comes along, and the header comment should mention the new type, as it describes the containers.

@@ -3,8 +3,10 @@
  * section. GSTR1RecoData groups the schema models from TelsaRix.Schema.Models.GSTR1 under the same
  * section names. GSTR1RecoSummary sets accounts-side and JSON-side totals for one section side by
  * side. GSTR1ReconciliationAPI bundles the data with a list of summaries, and GSTR1RecoReport
- * bundles a GSTR1_Total with one.
+ * bundles a GSTR1_Total with one. GSTR1RecoDifference holds the gap between the two sides of a
+ * summary row, and both bundles use it to pick out the rows that do not agree.
  */
+using System;
 using TelsaRix.Schema.Models.GSTR1;
 using System.Collections.Generic;
 
@@ -50,6 +52,33 @@
         public HSN_Summary hsn { get; set; }
         public Doc_Issued doc_issue { get; set; }        
     }
+    /// <summary>
+    /// Accounts side minus JSON side, so a negative figure means the JSON side is higher.
+    /// </summary>
+    public class GSTR1RecoDifference
+    {
+        /// <summary>
+        /// Null when either count is not a whole number; such a row never agrees.
+        /// </summary>
+        public int? Count { get; set; }
+        public decimal TaxableValue { get; set; }
+        public decimal IGST { get; set; }
+        public decimal CGST { get; set; }
+        public decimal SGST { get; set; }
+        public decimal Cess { get; set; }
+        /// <summary>
+        /// The tolerance applies to each amount on its own. The counts must be equal.
+        /// </summary>
+        public bool IsWithin(decimal tolerance)
+        {
+            return Count == 0
+                && Math.Abs(TaxableValue) <= tolerance
+                && Math.Abs(IGST) <= tolerance
+                && Math.Abs(CGST) <= tolerance
+                && Math.Abs(SGST) <= tolerance
+                && Math.Abs(Cess) <= tolerance;
+        }
+    }
     public class GSTR1RecoSummary
     {
         public string SlNo { get; set; }
@@ -60,7 +89,7 @@
         public string Heading { get; set; }
         /// <summary>
         /// The count is a string while the amounts are decimal, so comparing it with JSONTotalCount
-        /// as numbers needs parsing first.
+        /// as numbers needs parsing first; GetDifference does that.
         /// </summary>
         public string AcctsTotalCount { get; set; }
         public decimal AcctsTaxableValue { get; set; }
@@ -74,15 +103,51 @@
         public decimal JSONCGST { get; set; }
         public decimal JSONSGST { get; set; }
         public decimal JSONCess { get; set; }
+        /// <summary>
+        /// A method and not a set of properties, so that the row keeps its present fields.
+        /// </summary>
+        public GSTR1RecoDifference GetDifference()
+        {
+            return new GSTR1RecoDifference
+            {
+                Count = ReadCount(AcctsTotalCount) - ReadCount(JSONTotalCount),
+                TaxableValue = AcctsTaxableValue - JSONTaxableValue,
+                IGST = AcctsIGST - JSONIGST,
+                CGST = AcctsCGST - JSONCGST,
+                SGST = AcctsSGST - JSONSGST,
+                Cess = AcctsCess - JSONCess
+            };
+        }
+        private static int? ReadCount(string count)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(count))
+                return 0;
+            return int.TryParse(count, out value) ? value : (int?)null;
+        }
     }
     public class GSTR1ReconciliationAPI
     {
         public GSTR1RecoData RecoData { get; set; }
         public List<GSTR1RecoSummary> RecoSummary { get; set; }
+        /// <summary>
+        /// Null while RecoSummary is null; an empty list means that every row agrees.
+        /// </summary>
+        public List<GSTR1RecoSummary> GetMismatches(decimal tolerance)
+        {
+            return RecoSummary == null ? null : RecoSummary.FindAll(row => !row.GetDifference().IsWithin(tolerance));
+        }
     }
     public class GSTR1RecoReport
     {
         public GSTR1_Total GSTR1Total { get; set; }
         public List<GSTR1RecoSummary> Summary { get; set; }
+        /// <summary>
+        /// Null while Summary is null; an empty list means that every row agrees.
+        /// </summary>
+        public List<GSTR1RecoSummary> GetMismatches(decimal tolerance)
+        {
+            return Summary == null ? null : Summary.FindAll(row => !row.GetDifference().IsWithin(tolerance));
+        }
     }
 }
